Reverting a door only half resets it. The rotation and lock flags go back, but a door that is swinging or still being turned by a tween keeps moving, its position is not restored, and IsOpen can go on reporting the old state. The close sound also plays for a door that never closed: once at startup for every door that begins shut, and again after a revert snaps one shut. A reverted door should be at rest in its start pose with IsOpen correct straight away, and the close sound should be heard only when a door actually swings closed.

Revert writes originalRotation to the transform, copies the two lock flags back and sets isKinematic from isLocked. That covers how the door was configured, but not what it was doing. Whatever was moving it before the call is still there afterwards, and the two pieces of derived state, isDoorOpen and doorHasBeenClosed, still describe the pose it has just left.

The first cause is motion. If the door is unlocked both before and after, isKinematic stays false and nothing clears the rigidbody's velocity. A door turning at 2 radians per second about its hinge is placed at its start rotation and then carries on from there at the same speed. If an iTween rotation is running on the object, it is worse: the tween writes its next step over the restored rotation and finishes at its own target angle, so the revert is effectively lost.

The second cause is the derived state. CacheDoorInfo refreshes isDoorOpen, and it does so only while Openable is true. A door standing at 90 degrees has isDoorOpen true. After Revert it is at 0, yet IsOpen answers true until the next refresh, and if Openable is false it goes on answering true indefinitely. Event scripts in the game branch on IsOpen for windows and for the attic door, so a stale answer can steer a sequence the wrong way.

The third cause is the sound. CacheDoorInfo plays closeDoorAudio whenever the angle is within 1.5 degrees of zero and doorHasBeenClosed is false. That flag starts out false, and Awake calls CacheDoorInfo directly. So a door that begins at 0 degrees satisfies both conditions in Awake and asks for its close sound while the level is loading, although it has not moved. The same happens after Revert: the open door has the flag at false, the snap puts the angle at 0, and the next pass takes that for a closing.

These belong together because they share one confusion: a pose that is assigned is treated as one that was reached by moving. Awake and Revert both establish a pose, and only the recurring pass observes movement. So I want the measuring separated from the reacting. One small method keeps the open calculation with its Openable condition, another answers whether the angle is in the closed range, and CacheDoorInfo uses both and remains the only place that plays audio. The thresholds and the folding of angles stay exactly as they are, so 359 still becomes 1 and counts as closed.

Awake can then take the starting pose quietly. For a door at 0 degrees, the flag is set to true without going through the audio branch, and the first recurring pass finds it already closed and does nothing. When the door later swings to 40, the flag clears, and coming back to 1 plays the sound once, as it does today. A door that begins at 30 degrees gets the flag as false, which is also right, since its first closing should be heard.

An alternative is to initialise doorHasBeenClosed to true and leave Awake alone. That silences startup, and a door that starts ajar would even have the flag cleared by the first call. It does nothing for Revert, though, where the flag is legitimately false just before the snap. A mute parameter on CacheDoorInfo would cover both, but then the method that reacts to movement also has to know when not to. Setting the flag from the measured angle says what is meant.

For IsOpen after a revert I prefer to restore the value Awake arrived at, not recompute it. Recomputing under the Openable condition would leave the stale true on a door that has since been made non-openable. Recomputing without the condition could report true for a door that started ajar and non-openable, where Awake leaves it false. Remembering the initial answer avoids both, and a door that is openable gets it refreshed on the next pass anyway. Openable itself is not something Revert restores, and I leave that alone.

Stopping the motion needs some care with order. The tweens go first, before the rotation is written. iTween.Stop destroys its components, and Unity defers that destruction until the end of the frame, so a tween could probably still take one more step after Revert. Disabling the iTween components on the door before stopping them closes that gap. This ends every tween on the door object, whoever started it, which is the sensible meaning of a revert.

For the body, I clear the linear and angular velocity only when it is not already kinematic, because some Unity versions complain about setting velocity on a kinematic body. Then it goes to sleep and gets its kinematic flag, in the same order that Awake uses. The position matters too: a hinge that does not pass through the pivot shifts the transform as the door swings, so restoring rotation alone leaves it displaced. The start position is already cached, in world space like the rotation.

All of this body and state work sits inside the existing myRigidBody check. That reference is filled in by Awake, so a door that has not yet been awakened is not thrown to a default position, and the angle is not read through an unset myTransform. Doors without a rigidbody still get their rotation and lock flags restored and now have their tweens stopped as well. Their open state is left as it was.

Tests should pin a few cases. A door starting at 0 requests no close sound on load, and one that opens and swings shut requests exactly one. A door reverted from 90 degrees with angular velocity reads IsOpen as false in the same frame, has no velocity, sits at its start position and makes no sound on the following pass. The same revert with Openable set to false must also give false, and a revert halfway through OpenDoorAuto must still be at the start rotation after the tween's duration has elapsed.

@@ -3,8 +3,9 @@
  * caches the start rotation, position and lock flags, sleeps the rigidbody and makes it kinematic
  * while locked, then orders the hinge limits. While the door is enabled it is registered with
  * UpdateOptimizer, whose shared MassUpdate callback runs CacheDoorInfo on each door to refresh
- * isDoorOpen and to play the close sound once per closing. A door can be pushed with an impulse,
- * nudged on unlock or turned by iTween, and Revert restores the cached rotation and lock flags.
+ * isDoorOpen and to play the close sound once per closing; poses set by Awake or Revert are silent.
+ * A door can be pushed with an impulse, nudged on unlock or turned by iTween. Revert stops any such
+ * motion and restores the cached rotation, position, open state and lock flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +83,7 @@
 	private Quaternion originalRotation;
 	private bool originalIsLocked;
 	private bool originalIsLockedWithKey;
+	private bool originalIsDoorOpen;
 
 	#endregion
 
@@ -109,11 +111,14 @@
 			return;
 		}
 
-		// myTransform must already be set here, because CacheDoorInfo reads the door's transform
-		// through it.
 		GetComponent<Rigidbody>().Sleep();
 		GetComponent<Rigidbody>().isKinematic = isLocked;
-		CacheDoorInfo(this);
+
+		// The start pose is taken as it is, without the close sound, because the door has not
+		// moved. myTransform must already be set here, because the angles are read through it.
+		RefreshOpenState(this);
+		originalIsDoorOpen = isDoorOpen;
+		doorHasBeenClosed = IsAtClosedAngle(this);
 
 		EnsureCorrectJointLimits();
 
@@ -164,20 +169,33 @@
     /// Open means the absolute clamped local y angle exceeds doorOpenRotation, and this is only
     /// refreshed while Openable is true.
     /// </summary>
-    private static void CacheDoorInfo(DoorBehaviour door)
-	{
-		// Cache y rotation
+    private static void RefreshOpenState(DoorBehaviour door)
+	{
+		if (door.Openable)
+		{
+			var yRotation = door.myTransform.localEulerAngles.y;
+			door.isDoorOpen = Mathf.Abs(MathUtils.ClampDegrees180(yRotation)) > door.doorOpenRotation;
+		}
+	}
+
+	/// <summary>
+	/// Angles of 180 or more are folded as |y - 360|, so 359 becomes 1 and counts as closed with
+	/// the 1.5 tolerance, while 200 becomes 160 and does not.
+	/// </summary>
+	private static bool IsAtClosedAngle(DoorBehaviour door)
+	{
 		var yRotation = door.myTransform.localEulerAngles.y;
-
-		// Update cached door state.
-		if (door.Openable)
-		{
-			door.isDoorOpen = Mathf.Abs(MathUtils.ClampDegrees180(yRotation)) > door.doorOpenRotation;
-	    }
-
-		// Angles of 180 or more are folded as |y - 360|, so 359 becomes 1 and counts as closed
-		// with the 1.5 tolerance, while 200 becomes 160 and does not.
-		bool doorClosed = MathUtils.ApproximatelyEqual(yRotation < 180 ? yRotation : Mathf.Abs(yRotation - 360), 0.0f, 1.5f);
+		return MathUtils.ApproximatelyEqual(yRotation < 180 ? yRotation : Mathf.Abs(yRotation - 360), 0.0f, 1.5f);
+	}
+
+	/// <summary>
+	/// Refreshes the open state and reacts to the door's own movement with the close sound.
+	/// </summary>
+	private static void CacheDoorInfo(DoorBehaviour door)
+	{
+		RefreshOpenState(door);
+
+		bool doorClosed = IsAtClosedAngle(door);
 		// doorHasBeenClosed makes the close sound play once when the door reaches closed, and it
 		// is cleared again only after the door leaves that range.
 		if (doorClosed && !door.doorHasBeenClosed)
@@ -268,14 +286,41 @@
 
 	public void Revert()
 	{
+		// A tween that is still running would turn the door away from the restored rotation.
+		StopTweens();
+
 		// Revert to cached
 		transform.rotation = originalRotation;
 		isLocked = originalIsLocked;
 		isLockedWithKey = originalIsLockedWithKey;
 		if (myRigidBody != null)
 		{
+			// A hinge beside the pivot also shifts the position while the door swings.
+			transform.position = originalPosition;
+
+			if (!myRigidBody.isKinematic)
+			{
+				myRigidBody.velocity = Vector3.zero;
+				myRigidBody.angularVelocity = Vector3.zero;
+			}
+			myRigidBody.Sleep();
 			myRigidBody.isKinematic = isLocked;
-		}
+
+			// The door was put here rather than swung here, so the close sound must not follow.
+			isDoorOpen = originalIsDoorOpen;
+			doorHasBeenClosed = IsAtClosedAngle(this);
+		}
+	}
+
+	private void StopTweens()
+	{
+		// Stopped tweens are only destroyed at the end of the frame, so they are disabled first to
+		// keep them from moving the door once more.
+		foreach (var tween in GetComponents<iTween>())
+		{
+			tween.enabled = false;
+		}
+		iTween.Stop(gameObject);
 	}
 
 	[SerializeField] private PlayerAudioSource closeDoorAudio;
@@ -298,7 +343,8 @@
     #endregion
 
     /// <summary>
-    /// The last closed state seen by CacheDoorInfo; it gates the close sound.
+    /// The last closed state seen by CacheDoorInfo, or the one set by Awake and Revert for the pose
+    /// they establish; it gates the close sound.
     /// </summary>
     private bool doorHasBeenClosed;
 	public bool invertMouseInput;
